The Tools dialog always opens on the Build tab, and none of its four area tabs shows which list is on screen. Someone who works mostly from Navigate or History has to click the same tab every time, and cannot tell at a glance which area they are looking at. The dialog should return to the area used last during the session and mark the active tab.

ShowToolbox builds a fresh dialog on every call. The list is filled by the populate delegate, and the last line of the dialog setup always calls populate("Build") before ShowDialog. The tab buttons are plain StudioButtons created in a loop. Each click only calls populate with its area, and nothing changes on the tabs themselves. So the dialog forgets which area was used before, and all four tabs look the same. The only sign of which area is open is the set of buttons in the list.

I want populate to record the area it shows in a field of the desk, and the final call to pass that field instead of the literal "Build". Because the dialog is rebuilt on every call, the remembered value has to live on the desk rather than in a local. The field starts at "Build", so the first opening looks exactly as it does now. I keep the value in memory only. The panel session stores collapsed flags in SessionData, and adding a new saved entry for a dialog preference would change a stored format that other code probably reads. A value that lasts for the running session covers the repeated-clicking problem without that risk.

For the active tab I reuse StudioButton's Primary flag, which the desk already sets on its prominent buttons, such as the first-use "Open a build" button. I set it in populate rather than in the tab click handler, so both the initial fill and every later switch go through the same path. Exactly one tab ends up Primary, the one whose Text equals the area. Since Primary is set after construction here, I also call Invalidate on each tab so the change is drawn right away. The tabs panel is declared before populate and filled before the first populate call, so the loop always sees all four buttons.

Take an example. Today, a user opens Tools, clicks History and picks "Create backup". The next opening shows the Build list, and every tab has the same style. With the change, that next opening shows the History list with the History tab drawn as primary. Clicking Navigate then makes Navigate primary and History plain. The area is also remembered when the dialog is closed without picking anything, because the click on the tab has already recorded it. That seems right, since the user was last looking there. An area name with no choices would still give an empty list, but only the four tab names can ever reach populate, so the remembered value is always a real tab.

The comment above the final setup line says the Build area is filled first, so it has to describe the remembered area instead. A test should open the toolbox, switch to History, pick an entry, and check that the field holds "History". It should also check that on the next opening only the History tab has Primary set.

@@ -68,6 +68,12 @@
             var hint=new Label{Text="Hover over a tool for a short explanation.",Dock=DockStyle.Bottom,Height=28,ForeColor=StudioTheme.Muted};
             Action<string> populate=null;
             populate=delegate(string area){
+                // Recorded so the next opening of the dialog returns to this area, even when it
+                // is closed without picking a tool.
+                toolboxArea=area;
+                // Only the active area's tab is drawn as primary, so the shown list is
+                // identifiable at a glance.
+                foreach(var t in tabs.Controls.OfType<StudioButton>()){t.Primary=t.Text==area;t.Invalidate();}
                 // Controls.Clear only detaches controls, so the previous area's buttons are
                 // disposed explicitly before the list is emptied.
                 foreach(Control old in list.Controls.Cast<Control>().ToArray())old.Dispose();
@@ -91,8 +97,8 @@
             }
             // Docked controls are laid out from the last added to the first, so title takes the
             // very top, tabs sit under it, hint takes the bottom and list fills the rest. The
-            // Build area is filled before the modal show.
-            f.Controls.Add(list);f.Controls.Add(hint);f.Controls.Add(tabs);f.Controls.Add(title);populate("Build");f.ShowDialog(this);
+            // area shown last, Build on the first opening, is filled before the modal show.
+            f.Controls.Add(list);f.Controls.Add(hint);f.Controls.Add(tabs);f.Controls.Add(title);populate(toolboxArea);f.ShowDialog(this);
             }
         }
         if(selected!=null)Guard(selected);
@@ -101,6 +107,11 @@
     /// Plain record for one tool entry; Area must match one of the tab names to appear.
     /// </summary>
     class ToolChoice{public string Area,Title,Description;public Action Action;}
+    /// <summary>
+    /// Area the tool dialog showed last. It is kept only while the desk runs, not in the session,
+    /// and always holds one of the four tab names.
+    /// </summary>
+    string toolboxArea="Build";
     /// <summary>
     /// Milliseconds from the high-resolution Stopwatch counter, for example a timestamp of
     /// 5,000,000 at a frequency of 10,000,000 gives 500.0. Every slide Set and Advance call uses
